The rule for which measurement days end up in the export filter is written out twice: once for when the day screen is confirmed, and once for when the filter is prepared without showing that screen. If the two drift apart, the same saved setting could export different days depending on the route taken. Keep the rule in a single place, with both routes giving exactly the results they give today.

InitializeFilter and DoWork both turn a list of DateTimeItem objects into the value stored in DateTimes. Each creates a List<DateTime>, skips the loop if the item list is null, walks the items and adds the DateTime of every one that is Checked. Each also decides what the switch means: null when it is off, the collected list when it is on. The only differences are form. InitializeFilter always collects and then picks with a conditional expression, while DoWork branches first and collects only when ViewFilter.Item is true. The outcome is the same today, but nothing keeps it that way.

The distinction that matters is null against an empty list. Off gives null, and on with nothing checked gives an empty list. Whatever reads DateTimes probably takes null as "no day limit" and an empty list as "no day matches", though that still has to be checked. Someone who adjusts one copy, say by returning null for an empty selection, would leave the other behind. The tab fragment calls InitializeFilter and the date fragment calls DoWork, so both routes are really used.

I want one private static method that takes the item list and the switch value and returns the finished value, including the null case. Sharing only the loop would be smaller, but the on/off decision would still stand in both callers, and that is the part most easily got wrong. Having DoWork call InitializeFilter is no option: that method fetches a fresh day list and uses the saved switch, whereas DoWork has to use the checks in DateTimeItems and the current toggle. The method has to be static because InitializeFilter is, and it can stay private because DateTimeItem is a private type. I keep the existing loop and its null check, and move the explanation of the three outcomes from DoWork to the method's summary.

Take two items, 3 May 09:00 checked and 2 May 14:00 unchecked. With the switch on, DoWork now stores a list holding only 3 May 09:00, and it stores the same through the shared method. With the switch off it stores null both before and after. For InitializeFilter with a null item list and the saved switch on, the present lines give an empty list, and so does the new method, since the null check only skips the loop. With the saved switch off, the present lines fill a list and discard it; the new method returns null before collecting anything, which no caller can notice.

The row building ahead of the collection in InitializeFilter stays as it is, and so do the reading and writing of the saved switch in DoWork. Tests should pin four cases on both routes where they can be reached: switch off gives null, switch on with no items gives an empty list rather than null, switch on with checked items gives their times in list order, and, through DoWork, unchecked items are left out.

@@ -104,6 +104,21 @@
             var viewList = new List<BaseViewObject>();
             AddRange(datetimeList, prmIO.IsFilterDateTime, ref viewList);
 
+            filter.DateTimes = GetExportDateTimes(datetimeList, prmIO.IsFilterDateTime);
+        }
+
+        /// <summary>
+        /// Picks the days that go into the export filter. With the switch off the result is null.
+        /// With it on, the result holds the checked days, and it is empty when none are checked or
+        /// none were loaded.
+        /// </summary>
+        private static List<DateTime> GetExportDateTimes(List<DateTimeItem> datetimeList, bool isFilter)
+        {
+            if (!isFilter)
+            {
+                return null;
+            }
+
             var exportDatetimeList = new List<DateTime>();
             if (datetimeList != null)
             {
@@ -116,7 +131,7 @@
                 }
             }
 
-            filter.DateTimes = prmIO.IsFilterDateTime ? exportDatetimeList : null;
+            return exportDatetimeList;
         }
 
         public override void OnInitialzeView()
@@ -345,28 +360,7 @@
 
         public bool DoWork()
         {
-            // With the switch on, the filter gets the checked days, and the list is empty when
-            // none are checked or none were loaded. With the switch off, the filter gets null.
-            if (ViewFilter.Item)
-            {
-                var exportList = new List<DateTime>();
-                if (DateTimeItems != null)
-                {
-                    foreach (var dateTime in DateTimeItems)
-                    {
-                        if (dateTime.Checked)
-                        {
-                            exportList.Add(dateTime.DateTime);
-                        }
-                    }
-                }
-
-                ExportFilter.DateTimes = exportList;
-            }
-            else
-            {
-                ExportFilter.DateTimes = null;
-            }
+            ExportFilter.DateTimes = GetExportDateTimes(DateTimeItems, ViewFilter.Item);
 
             // Reading first loads the other saved values into prmIO before IsFilterDateTime is
             // replaced and written under the date-time type.
